The earnings page can only load data when it opens or when a period is picked again from the filter sheet. A driver who finishes a trip while the page is open has no direct way to see updated totals: they must open the sheet and pick the same period again. A failed load can only be retried the same way. Add a Refresh button in the header that reloads whatever period is shown. While a load is running, Filter and Refresh should both be unavailable, so a second load cannot start on top of the first.

The page starts with this week's data. The constructor sets the label to the "This week" text and calls LoadEarning(Constants.THIS_WEEK). After that, the only way to reload is FilterEarning_Clicked. It shows an action sheet, turns the tapped text back into a resource name such as "ThisMonth", updates the label, and calls LoadEarning with that name. The page has no other way to reload. If a driver wants to see a trip they just finished, they have to reopen the sheet and choose the period that is already showing. If a load fails, ShowDialog reports it and the totals and chart are reset to empty data, and the way to retry is the same roundabout one.

There is a second weakness, and the new button would make it worse. LoadEarning is async void, so nothing waits for it. The progress dialog covers the page, but the Filter button is not disabled. Once a second button can reload the data, it becomes easy for two loads to overlap. Whichever load finishes last sets _period, BindingContext and _chartView.Chart, even if it is for the period the user moved away from. So the feature must also make sure a new load cannot start while another one is running.

To reload "the current period", the page has to know which one that is. Today it knows only through the label text, which is localized, and through _period, which holds the dates and not the resource name. I will keep the resource name in a private string, _currentPeriod. LoadEarning sets it as its very first step, before any await. I choose that point on purpose. If the load fails, Refresh should retry the period the user asked for. If I stored it next to _period at the end, a failure would still record it, but only after the await. Recording it at the start also means the constructor's first call sets it synchronously. So by the time the page can be tapped, _currentPeriod is already "ThisWeek", and the Refresh handler needs no null check.

The Refresh handler simply calls LoadEarning(_currentPeriod). It leaves the label alone, because the label already shows that period. I considered routing refresh through the action sheet with a "Refresh" entry. That would mean adding a resource string, and ResourceUtil.GetResxNameByValue would have to map it back, which adds steps to an action that should take one tap. A plain button in the header, next to Filter, is the smallest change that fits how the header is built now.

To disable both buttons during a load, the handlers need access to them. Filter is currently a local, filterButton, in the constructor. I will turn it into a readonly field, _filterButton, created the same way the label and chart view are, with the same text and EndAndExpand options. Its Clicked wiring stays in the constructor. The new field _refreshButton is created next to it, gets its own handler, and is added to the header right after Filter. Because Filter expands toward the end, Refresh sits to its right at the end of the row.

LoadEarning sets IsEnabled to false on both buttons when it starts and back to true right after dialog.Dispose(). It already closes the dialog only after the totals and chart are replaced, so the buttons come back at the same moment the dialog goes away. I am not adding a try/finally. The method has never protected the dialog against an exception escaping the API call. Handling the buttons differently from the dialog would be inconsistent, and it would mean re-indenting the whole body for something this feature does not need. The graph button stays enabled. It only reads _period and does not start a load.

One behaviour a user will notice is that Filter is now disabled during the first load as well. Before, it could be tapped while this week's data was still loading, which started a second load that raced the first. Dismissing the sheet or tapping Cancel still returns early without calling LoadEarning, so _currentPeriod and the buttons are untouched in that case.

Take an example. The page opens, LoadEarning("ThisWeek") runs, and _currentPeriod becomes "ThisWeek". Today, tapping nothing shows any new data. With the change, tapping Refresh calls LoadEarning("ThisWeek") again, recomputes the range with GetFilterDate, and fetches again. The label still reads the "This week" text followed by " :". Another example: the user picks "This month", so _currentPeriod becomes "ThisMonth" and the label changes. A later Refresh reloads the month and not the week. Today the user would have to open the sheet and pick "This month" again.

The header comment at the top of the file describes the header as having the period label and a Filter button. It also says the filter sheet reloads another period. Both statements become incomplete, so I will update that comment to mention Refresh and that it reloads the current period. The names other code relies on stay the same. The constructor still takes an INavigationService, and the page is still created as new EarningPage(_navigationService) from the menu. Its type name is unchanged, so anything that checks the page stack by type name still finds EarningPage.

A test, if the page can be built under a Forms mock, should check three things. After construction, both buttons are disabled until the first load finishes. After it finishes, a Refresh tap requests the same start and end dates as the previous load. After a filter choice of "ThisMonth", Refresh requests the month range and leaves the label text as it was.

@@ -1,7 +1,8 @@
 /*
- * Builds its layout in code: a header with the period label and Filter button, rows bound by path
- * to whatever BindingContext holds, the chart and the graph button. The constructor loads this
- * week, and the filter sheet reloads another period. LoadEarning fetches the analytics, labels
+ * Builds its layout in code: a header with the period label and the Filter and Refresh buttons,
+ * rows bound by path to whatever BindingContext holds, the chart and the graph button. The
+ * constructor loads this week, the filter sheet reloads another period, and Refresh reloads the
+ * current one. Both buttons are off while a load runs. LoadEarning fetches the analytics, labels
  * each entry for the chosen period, stores the range in _period, and replaces BindingContext with
  * a mapped EarningViewModel and the chart with a new one. The graph button opens EarningGraphPage
  * for the stored range. LoadEarning is async void, so callers do not wait for it.
@@ -36,6 +37,11 @@
         private readonly INavigationService _navigationService;
         private readonly Label _periodLabel = new Label { FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
         private readonly ChartView _chartView = new ChartView { HeightRequest = Constants.EARNING_GRAPH_HEIGHT };
+        private readonly Button _filterButton = new Button { Text = "Filter", HorizontalOptions = LayoutOptions.EndAndExpand };
+        private readonly Button _refreshButton = new Button { Text = "Refresh" };
+        // The resource name ("ThisWeek", "ThisMonth" or "ThisYear") of the period last asked for,
+        // which Refresh loads again.
+        private string _currentPeriod;
         // The period shown (start and end only), which the earnings graph is loaded for.
         private EarningViewModel _period;
 
@@ -44,8 +50,8 @@
             _navigationService = navigationService;
             Title = Constants.EARNING;
 
-            var filterButton = new Button { Text = "Filter", HorizontalOptions = LayoutOptions.EndAndExpand };
-            filterButton.Clicked += FilterEarning_Clicked;
+            _filterButton.Clicked += FilterEarning_Clicked;
+            _refreshButton.Clicked += RefreshEarning_Clicked;
             var graphButton = new Button { Text = "Week's Earning" };
             graphButton.Clicked += async (s, e) =>
             {
@@ -66,7 +72,8 @@
 
             var header = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(15, 10, 15, 0) };
             header.Children.Add(_periodLabel);
-            header.Children.Add(filterButton);
+            header.Children.Add(_filterButton);
+            header.Children.Add(_refreshButton);
 
             var page = new StackLayout();
             page.Children.Add(header);
@@ -109,12 +116,24 @@
             LoadEarning(filterValueInResx);
         }
 
+        private void RefreshEarning_Clicked(object sender, EventArgs e)
+        {
+            // The constructor's first load sets _currentPeriod before the page can be tapped, and
+            // the label already shows this period, so it is left as it is.
+            LoadEarning(_currentPeriod);
+        }
+
         /// <summary>
         /// Loads the analytics of the period ("ThisWeek", "ThisMonth" or "ThisYear") and shows its
         /// totals and one bar per time frame the server returns.
         /// </summary>
         private async void LoadEarning(string period)
         {
+            // Remembered at once, so Refresh retries the chosen period even when this load fails.
+            _currentPeriod = period;
+            // Filter and Refresh stay off until this load ends, so two loads never overlap.
+            _filterButton.IsEnabled = false;
+            _refreshButton.IsEnabled = false;
             // Start and end dates of the chosen period.
             var range = EarningPeriodUseCase.GetFilterDate(period);
             var dialog = DialogUtil.ShowProgress(Constants.LoadingEarning);
@@ -152,6 +171,9 @@
             _chartView.Chart = new ChartEntityProvider(data).EarningPageBarChart();
             // Closed only after the totals and chart are replaced.
             dialog.Dispose();
+            // Another load may start once the dialog is gone.
+            _filterButton.IsEnabled = true;
+            _refreshButton.IsEnabled = true;
         }
     }
 }
